Refresh and reset on the gun view model each carry their own copy of the sequence that starts device work, and only the refresh copy explains why its order matters. State that sequence and its reason once, for both operations, with no change in behaviour.

RefreshDevice and ResetDevice do the same two things: they set every setting to SettingStatus.Processing on the calling thread, then hand a method to the thread pool. The only difference is which method is queued. The order matters, because the availability checks named in the comment, CanRefresh, CanUpdate and CanResetDevice, turn false before any work is waiting. That explanation sits only in RefreshDevice. Someone editing ResetDevice has no hint that swapping the two statements would open a gap in which a second request could start.

I want one private method, QueueDeviceWork, that owns the order and takes the work as a WaitCallback. That is the delegate type ThreadPool.QueueUserWorkItem already accepts, so RefreshDeviceThread and ResetDeviceThread can be passed as they are, with no lambda or wrapper. Having ResetDevice call RefreshDevice instead would be wrong, since it would queue the refresh work and not the reset. A flag choosing between the two would only move the difference into a branch. The comment moves to the shared method as its summary, because it now applies to both operations.

A refresh today marks all settings Processing and queues RefreshDeviceThread; afterwards it does exactly that through QueueDeviceWork(RefreshDeviceThread). A reset marks them Processing and queues ResetDeviceThread, and still does. The object passed to ResetDevice is ignored now and stays ignored, so null or any other command parameter gives the same result. Both queued methods keep receiving a null state, because the overload that takes only a callback is still the one in use.

Both private entry points keep their signatures, so whatever calls them needs no adjustment. The factory that builds this view model passes only a serial port service, and that is unaffected. A test should pin down that the settings already read Processing when a refresh or a reset returns to its caller, provided the queued work is held back, and that each operation queues its own work exactly once.

@@ -354,11 +354,7 @@
 
 		private void RefreshDevice()
 		{
-			// All settings are marked Processing on the calling thread before the work is queued.
-			// CanRefresh, CanUpdate and CanResetDevice therefore turn false at once, which blocks
-			// a second overlapping request.
-			_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
-			ThreadPool.QueueUserWorkItem(RefreshDeviceThread);
+			QueueDeviceWork(RefreshDeviceThread);
 		}
 
 		private void RefreshDeviceThread(object state)
@@ -385,8 +381,18 @@
 
 		private void ResetDevice(object o)
 		{
+			QueueDeviceWork(ResetDeviceThread);
+		}
+
+		/// <summary>
+		/// All settings are marked Processing on the calling thread before the work is queued.
+		/// CanRefresh, CanUpdate and CanResetDevice therefore turn false at once, which blocks
+		/// a second overlapping request.
+		/// </summary>
+		private void QueueDeviceWork(WaitCallback work)
+		{
 			_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
-			ThreadPool.QueueUserWorkItem(ResetDeviceThread);
+			ThreadPool.QueueUserWorkItem(work);
 		}
 
 		private void SendServerEraseDeviceSettingCommand()
